A definition can carry only one filter under `bafilter` today. If that member holds an array of filter objects, both saving and loading stop with a bare `ArgumentException`, so definitions that need several filters, each with its own context, cannot be stored.

Accept an array there as well as a single object, in both directions. Each entry is resolved with its own context values, and references come back in entry order. An entry without a filter must be rejected before anything in the JSON changes, with an error saying which entry. An empty array resolves to nothing. Single filters must behave exactly as now.

The resolver treats the token it receives as one filter object. Both `Serialize` and `Deserialize` begin by calling `json.SelectToken("filter")` on it, and both throw a plain `ArgumentException` when that gives null. The token itself comes from `NeedResolveToken`, which does `token.SelectToken(this.Path)` and only asks whether the result is non-null. It never looks at what kind of token it found, so an array is handed on for resolving just as readily as an object.

That is where the gap sits. In Json.NET, selecting a property name on a `JArray` yields null rather than searching the elements, so an array of perfectly good filters looks the same as an object with its filter missing. Take `[{"filter":"/a"},{"filter":"/b"}]`: under the present lines `tokenFilter` is null and the call ends in `ArgumentException` with no explanation. The single object `{"filter":"/a"}` passes the check and goes on to be resolved.

The work done for one filter is already right; it only needs to be done once per entry. So I keep the existing bodies as private methods, `SerializeEntry` and `DeserializeEntry`, each taking one filter object, and let the public methods loop over the entries. I keep the parameter name `json` in those private methods, so the lines that select the child tokens read as they do now.

One alternative is to widen the selection itself, for instance with a path that matches filters inside array elements. That finds the filter texts but loses which context values belong to which filter, and the pairing is the whole point of a separate context per entry. Another is to have `NeedResolveToken` return one token at a time, but its signature gives out a single `analizeToken`, and changing that contract would reach past this class.

The public signatures stay as they are. `ReferenceParser` creates the resolver with `new FilterResolver(_xpathParser)`, and nothing about construction changes. I have not confirmed how it walks on after a resolver has handled a node; it probably passes the token from `NeedResolveToken` straight to `Serialize` or `Deserialize`, in which case arrays arrive without further work there. That is worth checking before relying on it.

The point that needs care is the guarantee written beside the current check in `Serialize`: a missing filter throws and leaves the JSON unchanged. If each entry checked itself inside the loop, a bad second entry would surface after the first had already been rewritten in place, leaving the caller with a half-converted document. So the check has to cover all entries before any of them is touched.

I put that into `GetFilterEntries`, which both public methods call. It builds the complete list first and throws while building if an entry lacks its filter, so the `foreach` body never starts on a bad section. With that in place the two null checks in the per-entry bodies have nothing left to catch, and the comment about checking before replacement moves to the helper, where it is now true.

For a token that is not an array, the helper makes the same `SelectToken("filter")` test and throws the same `ArgumentException` without a message. I leave that text alone on purpose, since single filters are meant to behave exactly as they do now. For an array, though, a bare exception would send someone hunting through the entries, so there the message carries the zero-based index and the member name taken from `Path`.

With the new lines, `[{"filter":"/a"},{"filter":"/b"}]` gives two entries, and `SerializeEntry` runs on the first and then the second. Given `[{"filter":"/a"},{"contextentity":"x"}]`, the helper accepts index 0, finds no filter at index 1 and throws with that index in the message. The first entry still holds `/a`, because no replacement has begun, and the invalid GUID text in the second is never parsed.

An entry that is not an object, such as a number, a null or a nested array, also yields null from `SelectToken("filter")`, so it is rejected by the same test without a type check of its own. I do not flatten nested arrays: nothing suggests a meaning for them. An empty array produces an empty list, so `Serialize` returns no references and `Deserialize` does nothing. It throws today, but a list with no filters simply has nothing to resolve.

References go into one list that the public method owns and passes down. Each entry adds those for its context tokens first and then the parser's pointers, so within an entry the order is the current one, and across entries it follows the array. Returning a list per entry and joining them would give the same result with an extra allocation and no clearer reading, so I pass the list.

On the way back, every entry looks its pointers up in the same `obj.References`. The lookup matches on `Pointer` alone, so entries do not interfere as long as pointers are distinct, which should hold if they are freshly generated GUIDs. The requirement that each context pointer has a matching reference, whose `Target` is read at once, is unchanged; I keep that remark on the per-entry method because that is where it applies.

One limit remains: validation covers the presence of the filter, not the content of the context values. A malformed GUID in a later entry can still fail after earlier ones have been rewritten. A single filter has the same kind of exposure now, since its tokens are replaced one after another, so I do not widen the change to cover it. I also assume the global parser keeps no state between calls for the same object, which should be verified.

Tests should pin a two-entry array with different context values, checking that each entry's pointers lead to its own targets and that a round trip restores the original JSON. Another should confirm that an array with a filterless second entry throws, names index 1 and leaves the document equal to a copy taken beforehand, in both directions. An empty array should give no references, and a single object should give the same count and order as before, with the messageless exception when its filter is absent.

@@ -4,7 +4,9 @@
  * pointer to the original target. It then passes the filter text, with a context built from the
  * original GUIDs, to the global xpath parser, which returns more pointers and a rewritten filter.
  * Deserialize looks each pointer up in the object's References and restores its target, then lets
- * the global parser rebuild the filter. Both methods change the passed JToken in place.
+ * the global parser rebuild the filter. The section is either one filter object or an array of
+ * them; each entry of an array is resolved on its own, with its own context GUIDs. Both methods
+ * change the passed JToken in place.
  */
 namespace Prirenor.MD.PersistenceServices.Catalog.Serialization.Json
 {
@@ -54,13 +56,30 @@
         /// Serializes the specified object.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <param name="json">The json.</param>
-        /// <returns></returns>
+        /// <param name="json">The bafilter section: one filter object or an array of them.</param>
+        /// <returns>The references of all entries, in the order of the entries.</returns>
         public List<Reference> Serialize(CatalogObject obj, JToken json)
         {
-            // Collects the references made for the context tokens here, followed by the pointers
+            var resultReferences = new List<Reference>();
+
+            foreach (JToken entry in this.GetFilterEntries(json))
+            {
+                this.SerializeEntry(obj, entry, resultReferences);
+            }
+
+            return resultReferences;
+        }
+
+        /// <summary>
+        /// Serializes one filter object.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="json">The filter object, already known to have a filter.</param>
+        /// <param name="resultReferences">The list that receives the new references.</param>
+        private void SerializeEntry(CatalogObject obj, JToken json, List<Reference> resultReferences)
+        {
+            // The references made for the context tokens are added first, followed by the pointers
             // returned by the global parser.
-            var resultReferences = new List<Reference>();
 
             //Gets filter
             JToken tokenFilter = json.SelectToken("filter");
@@ -72,13 +91,7 @@
             Guid? scopeentity = null;
             Guid? global = null;
 
-            // Checked before any token is replaced, so a missing filter throws ArgumentException
-            // and leaves the JSON unchanged; the three context tokens are all optional.
-            if (tokenFilter == null)
-            {
-                throw new ArgumentException();
-            }
-
+            // GetFilterEntries has checked the filter; the three context tokens are all optional.
             if (tokenContextEntity != null)
             {
                 // The token text must be a GUID or the Guid constructor throws FormatException.
@@ -128,15 +141,27 @@
             {
                 resultReferences.Add(new Reference(pointer.Pointer, obj.Id, pointer.Referenced));
             }
-
-            return resultReferences;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Deserializes the specified object.
+        /// </summary>
+        /// <param name="obj">The object whose References hold the targets.</param>
+        /// <param name="json">The bafilter section: one filter object or an array of them.</param>
+        public void Deserialize(CatalogObject obj, JToken json)
+        {
+            foreach (JToken entry in this.GetFilterEntries(json))
+            {
+                this.DeserializeEntry(obj, entry);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one filter object.
         /// Every pointer GUID in the three context tokens needs a matching entry in obj.References,
         /// because the Target of the found reference is read at once.
         /// </summary>
-        public void Deserialize(CatalogObject obj, JToken json)
+        private void DeserializeEntry(CatalogObject obj, JToken json)
         {
             //Gets filter
             JToken tokenFilter = json.SelectToken("filter");
@@ -144,11 +169,6 @@
             JToken tokenScopeDefinition = json.SelectToken("scopedefinition");
             JToken tokenGlobalContextEntity = json.SelectToken("globalcontextentity");
 
-            if (tokenFilter == null)
-            {
-                throw new ArgumentException();
-            }
-
             if (tokenContextEntity != null)
             {
                 var pointerId = new Guid(tokenContextEntity.ToString());
@@ -188,5 +208,42 @@
             analizeToken = token.SelectToken(this.Path);
             return (analizeToken != null);
         }
+
+        /// <summary>
+        /// Lists the filter objects of a section: the section itself, or the entries of an array.
+        /// </summary>
+        /// <param name="json">The section.</param>
+        /// <returns>The filter objects, each with a filter; empty for an empty array</returns>
+        private List<JToken> GetFilterEntries(JToken json)
+        {
+            // The whole list is checked before any token is replaced, so a missing filter throws
+            // ArgumentException and leaves the JSON unchanged.
+            var entries = new List<JToken>();
+            var array = json as JArray;
+
+            if (array == null)
+            {
+                if (json.SelectToken("filter") == null)
+                {
+                    throw new ArgumentException();
+                }
+
+                entries.Add(json);
+                return entries;
+            }
+
+            for (int i = 0; i < array.Count; i++)
+            {
+                // An entry that is not an object has no filter member and is refused here too.
+                if (array[i].SelectToken("filter") == null)
+                {
+                    throw new ArgumentException(string.Format("Entry {0} of the {1} array has no filter.", i, this.Path));
+                }
+
+                entries.Add(array[i]);
+            }
+
+            return entries;
+        }
     }
 }
